While a drag hovers over DragListBox, only the cursor shows whether a drop is possible. Nothing shows which item would receive it, so in a list of short rows the user can easily drop on the wrong one. Item styles should be able to react to the item that would take the drop, through a read-only attached property named IsDropTarget on the list's items. It should be true only for an item that would really receive the data, and go back to false when the drag leaves, is cancelled or ends in a drop. Which drops are accepted, and with which effects, must stay the same.

On every drag-enter and drag-over the list ends up in SetDropEffects. That method finds the element under the pointer, asks the view model through CanDropData whether the data may land there, and writes the answer into e.Effects. The cursor is the only consumer of that answer. The item itself is looked up, its element is passed on, and then the knowledge of which ListBoxItem was meant is thrown away. A style has nothing to trigger on, so the target row looks like every other row.

The gap matters because the drop is aimed at an item, not just at the list. OnDrop passes the element under the pointer to the view model, so two neighbouring rows can mean two different outcomes. A permissive cursor looks the same over both of them.

I want the list to publish the target and leave its look to the application. A read-only attached dependency property fits that: an item style can use it in a Trigger, and only this class can set it because the key is private. Drawing an adorner or setting a background from code would force one appearance on every user and fight with existing templates. Using IsSelected or focus as the hint would be worse, since a mere hover would then change the selection.

IsMouseOver is no substitute either. It is not dependable during a drag-and-drop operation, and even where it does change it says nothing about whether CanDropData agreed. The property has to come from the same decision that sets the effects, so SetDropEffects is the place to set it. Then the cursor and the mark cannot disagree.

The condition needs care. An item whose DataContext is not an IDropableElement yields a null element, which CanDropData may still accept as a drop on the list as a whole. Marking the row in that case would claim a target the view model never receives. So I mark only when the resulting effects are not None and the element is not null. In every other case the mark is cleared.

Take three rows, all with droppable elements, a source that offers Move and Copy, a view model that supports moving and accepts the data, and no Ctrl, with the pointer over the second row. Today e.Effects becomes Move and no row carries any sign of it. With the new lines e.Effects is still Move, GetIsDropTarget is true for the second row and false for the first and third. When the pointer goes on to the third row, the second goes back to false and the third becomes true.

Now take a source that offers only Move while Ctrl is held. DropEffects then ends in AllowedEffects & Copy, which is None. Today the cursor refuses the drop; with the new lines it still does, and no row is marked, even though CanDropData may have said yes. That is why I test the final effects rather than the view model's answer alone. The same holds while _bDragging is set: the list refuses its own data with None, so none of its rows lights up.

Clearing is where such a feature usually goes wrong. WPF raises DragLeave when the pointer leaves the list, but also as it passes between elements inside it, and when the user cancels with Escape. It is tempting to ignore a leave whose position is still inside the list, but a cancelled drag looks exactly like that and would leave a row marked for good. I clear on every leave; when the pointer only moved to another element inside, the DragEnter that follows marks the right row again. The cost is that the value may go false and true within one step, which could restart an animation but should not paint an unmarked frame.

A successful drop ends without a DragLeave, so OnDrop has to clear as well. It must do so before its first early return, because that return covers cases where nothing is dropped and the mark would otherwise survive. It also comes before DropData, so a view model that rebuilds its items during the drop does not work with a stale mark.

The last case is a container that goes away while it is marked. The list may scroll during a drag, or the collection may change, and with recycling virtualization the same ListBoxItem is later reused for another item. It would carry the mark over to a row nobody points at. ClearContainerForItemOverride runs when a container is released, so I clear the mark there if the released element is the marked one. The next drag-over marks whatever row is under the pointer by then.

The list remembers a single item, because there is at most one target at a time. MarkDropTarget returns at once when the item has not changed, so the steady stream of drag-over events does not touch the property again and again. For existing users the acceptance and the effects stay as they are: CanDropData gets the same arguments under the same conditions, and the item lookup merely happens a little earlier. A style that does not mention the property sees no difference. The header comment should mention the new role, since it sums up how the list behaves.

Tests should pin down that an accepted hover marks exactly one item, and that moving to another row transfers the mark. They should also check that a refused hover, an effect of None and a row without an IDropableElement mark nothing. Further checks are that the mark is gone after a leave, after a drop, and after a drop the list ignores because its DataContext is no IDropable. One more should remove the marked item from the collection mid-drag and check that its container reads false. Raising the drag events on a loaded list is probably enough for most of these; the Escape case needs a manual try with a style that colours the marked row.

@@ -4,7 +4,8 @@
  * press position, set on button down and cleared on button up or when a drag begins, gates the
  * drag. The dragging flag stays set for the whole blocking DoDragDrop call, so the list refuses
  * its own data. A drop moves unless Ctrl is held, and a reported Move lets the source view model
- * remove what it sent.
+ * remove what it sent. While a drag hovers, the one item that would take the drop carries the
+ * attached IsDropTarget property, so that an item style can show it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,45 @@
     /// True while DoDragDrop runs from this list, so its own drag-over and drop offer no effect.
     /// </summary>
     private bool _bDragging = false;
+    /// <summary>
+    /// Item that currently carries IsDropTarget; null when no item would take the drop.
+    /// </summary>
+    private ListBoxItem _itemDropTarget = null;
+    #endregion
+
+    #region Dependency Properties
+    /// <summary>
+    /// Private key, so that only the list itself marks its items.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsDropTargetPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+      "IsDropTarget", typeof(bool), typeof(DragListBox), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True on the list box item that would take the drop if the button were released now. Meant
+    /// for triggers in the item container style.
+    /// </summary>
+    public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
+    public static bool GetIsDropTarget(DependencyObject depItem)
+    {
+      return (bool)depItem.GetValue(IsDropTargetProperty);
+    }
     #endregion
 
     #region Constructors
     public DragListBox()
     {
       AllowDrop = true;
+    }
+    #endregion
+
+    #region Overrides - Items
+    protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+    {
+      // A released container may be reused for another item, which must not inherit the mark.
+      if (element == _itemDropTarget)
+        MarkDropTarget(null);
+      base.ClearContainerForItemOverride(element, item);
     }
     #endregion
 
@@ -107,9 +141,20 @@
       SetDropEffects(e);
     }
 
+    protected override void OnDragLeave(DragEventArgs e)
+    {
+      base.OnDragLeave(e);
+      // Also raised between elements inside the list, where the next drag-enter marks the item
+      // again, and on a cancelled drag, where the pointer may still be over the item.
+      MarkDropTarget(null);
+    }
+
     protected override void OnDrop(DragEventArgs e)
     {
       base.OnDrop(e);
+
+      // No drag-leave follows a drop, so the mark goes here, whether or not the drop is taken.
+      MarkDropTarget(null);
 
       // A drop back onto the list it came from is no drop.
       if (_bDragging || !(DataContext is IDropable dropable))
@@ -129,10 +174,15 @@
     #region Private Functions
     private void SetDropEffects(DragEventArgs e)
     {
-      if (_bDragging || !(DataContext is IDropable dropable) || !dropable.CanDropData(e.Data, ElementUnder(e.OriginalSource as DependencyObject)))
+      ListBoxItem item = ItemUnder(e.OriginalSource as DependencyObject);
+      IDropableElement element = item?.DataContext as IDropableElement;
+      if (_bDragging || !(DataContext is IDropable dropable) || !dropable.CanDropData(e.Data, element))
         e.Effects = DragDropEffects.None;
       else
         e.Effects = DropEffects(dropable, e);
+      // An item without a dropable element is no target: the view model gets null for it, as for a
+      // drop that misses every item.
+      MarkDropTarget(e.Effects != DragDropEffects.None && element != null ? item : null);
       // Marked handled even for None, so the base list box cannot change the effects.
       e.Handled = true;
     }
@@ -146,6 +196,20 @@
       if (!bCopy && dropable.DropSupportsMove() && (e.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move)
         return DragDropEffects.Move;
       return e.AllowedEffects & DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// Moves the IsDropTarget mark to the given item; null only removes it.
+    /// </summary>
+    private void MarkDropTarget(ListBoxItem item)
+    {
+      // Drag-over repeats while the pointer rests, mostly over the same item.
+      if (item == _itemDropTarget)
+        return;
+
+      _itemDropTarget?.ClearValue(IsDropTargetPropertyKey);
+      _itemDropTarget = item;
+      _itemDropTarget?.SetValue(IsDropTargetPropertyKey, true);
     }
 
     private ListBoxItem ItemUnder(DependencyObject depSource)
